A downed enemy that stops waiting for a player by any route other than the completed takeover is left half in its waiting condition. Its button prompt can stay on screen, hits may never interrupt its animations again, and some configurations stay immune to damage. A second wait is affected too: the pre-control effect is not spawned afresh, and players recorded near the enemy last time still count.

However the wait ends, the enemy should come out with these things put back, and each new wait should start clean. The normal takeover must behave as it does today.

The wait state changes a good deal about the enemy when it begins, and the way back is split between two places. EffectiveGoNormalMovement, the handover at the end of a takeover, hides the prompt and restores input, damage and hit interruption before the transition. Exit covers only part of that. Whatever lives solely in the handover is lost whenever the state ends some other way, and that split is the cause of most of what I want to fix here.

Leaving without the handover is an ordinary case. The comment in Exit about online play says that only the owner runs EffectiveGoNormalMovement's broadcast, so a copy that is not owned locally reaches Exit without the handover's restorations. An enemy moved to another state while it still lies waiting is probably in the same position. Exit is the one place all these routes share, so it has to be able to finish the job without relying on the handover having run.

Hit interruption shows the damage best. Enter copies canAnimationBeInterruptedByHit into couldPlayHit and then forces the flag to false. Take an enemy whose flag is true: the first wait saves true and sets false. If that wait ends without the handover, the flag stays false. The second wait then saves false, so even a perfectly normal takeover afterwards restores false. One unusual ending is enough to lose the original setting for good.

With the restoration repeated in Exit, the same enemy leaves the first wait with the flag back at true, the second Enter saves true, and whichever way that wait ends the flag returns to true. An enemy whose flag starts as false still ends with false, because I write back the saved value and not a constant. After a normal handover Exit assigns the same value a second time, which is harmless, since couldPlayHit is not altered in between.

Damage has a narrower gap. Exit clears Invisible and calls ActivateDamageReceiver only when enemiesCannotAttackMe is set, yet damage is also blocked on entry when canReceiveDamage is false. With enemiesCannotAttackMe false and canReceiveDamage false, the present Exit skips the whole block and the enemy stays immune unless the handover ran. I separate the two concerns: Invisible still depends on enemiesCannotAttackMe alone, while the receiver comes back if either setting blocked it. With enemiesCannotAttackMe false and canReceiveDamage true, Exit still touches neither.

The prompt is simpler. The handover disables the renderer behind UIHandler and blanks the text in UITextHandler, and nothing in the Exit lines I am touching does the same. An enemy that leaves the wait with a player beside it can therefore keep a button hint floating over it. I move those few statements into a small private method and call it from both the handover and Exit, so hiding means the same thing in both. Running it twice in a normal takeover changes nothing, because a disabled renderer and an empty text simply stay that way.

The pre-control effect leaks in the other direction, into the next wait. Exit returns spawnedBeforeControlFx to the pool but keeps the reference, the cached particle systems and the activated flag. The comment above its handling says the effect is spawned once, so with a reference still held the second wait has no reason to ask for a new one. It would go on driving an instance it has already given back, which may be inactive or may by then belong to another enemy. The effect then fails to appear, or the wrong one is switched.

So the release should also forget. After handing the object back I set the reference and the particle array to null and the flag to false, which makes the next wait spawn its own instance. There is one more trace to remove: emission is cut when the prompt hides, and an instance released in that condition would sit in the pool with its emission off. I turn emission back on just before the release, so whoever receives it next gets a working effect. If nothing was spawned, the release is skipped and only the fields are cleared.

The recorded near controllers belong to a single wait as well. If an entry survives Exit, a player who has long since walked off can still count as near when the enemy goes down again, and that can keep the prompt from fading for the players who are really there. I clear the list in Exit. Any player who matters next time should report in again, though it is worth checking that the sender does so for someone already standing beside the enemy.

I consider moving every restoration out of the handover and into Exit, which would leave one copy of each. I decide against it. EffectiveGoNormalMovement is public, and its own comment promises that input, damage and hit interruption are restored before the transition. Code elsewhere does reach this state, for instance Custom2DController's bonuses part casts to it, so keeping the handover complete in itself is the safer choice. Repeating an idempotent assignment costs less than changing when a caller sees it.

I also leave the NearlyDead animator flag alone. The handover clears it and Exit clears only TransitionControllable, so the asymmetry looks similar, but that flag steers animator transitions. Dropping it on the way into some other state could probably start a recovery animation nobody wants. That needs checking against the animator itself, and it should not ride along with restorations whose outcome is plain.

A test should enter the wait, leave it by a direct transition with the prompt showing, and check that the renderer is disabled, the text is empty and the hit flag has its starting value. It should repeat this for the four combinations of enemiesCannotAttackMe and canReceiveDamage, expecting the receiver to be reactivated in three of them. A second wait on the same enemy should then spawn a fresh effect and begin with nobody near. Finally, an ordinary takeover should finish with the same input, visibility and damage as before.

@@ -68,8 +68,8 @@
 
     private bool beforeControlFxActivated;
     /// <summary>
-    /// Saved on Enter and restored in EffectiveGoNormalMovement, since Enter forces hit
-    /// interruption off.
+    /// Saved on Enter and restored in both EffectiveGoNormalMovement and Exit, since Enter forces
+    /// hit interruption off and the state can also end without the handover.
     /// </summary>
     private bool couldPlayHit = true;
 
@@ -135,7 +135,7 @@
         controller.Fight.AttackColliderOffEvenAlwaysOn();
 
         // Hit interruption is switched off for the whole wait; the previous value is kept for the
-        // handover.
+        // handover and for Exit, so it must never be read while a former wait still holds it off.
         couldPlayHit = controller.FightE.canAnimationBeInterruptedByHit;
         controller.FightE.canAnimationBeInterruptedByHit = false;
         controller.FallFromRoof();
@@ -236,8 +236,9 @@
                 }
             }
         }
-        // The pre-control effect follows the prompt outside PvP. It is spawned once, emits while
-        // the prompt is enabled and visible, and has its emission cut when the prompt hides.
+        // The pre-control effect follows the prompt outside PvP. It is spawned once per wait, emits
+        // while the prompt is enabled and visible, and has its emission cut when the prompt hides.
+        // Exit gives it back to the pool.
         if (beforeControlFx != string.Empty)
         {
             if (UIHandler && !SingletonMagic<GlobalGameplayManager>.singleton.CurrentGameModeImplyPvp())
@@ -299,10 +300,7 @@
         startedTransition = 0f;
         controller.Animator.SetBool("NearlyDead", false);
         controller.Animator.SetBool("TransitionControllable", false);
-        if (UIHandler)
-            UIHandler.enabled =false;
-        if (UITextHandler)
-            UITextHandler.text = string.Empty;
+        HideUIButton();
         // Input, damage and hit interruption are restored before the transition, so NormalMovement
         // starts with a fully playable enemy.
         controller.UpdatePlayerInput(playerIdThatControl);
@@ -339,8 +337,17 @@
         if (enemiesCannotAttackMe)
         {
             controller.Invisible = false;
+        }
+
+        // Enter blocks damage when either setting asks for it, so either one lifts the block here.
+        if (enemiesCannotAttackMe || !canReceiveDamage)
+        {
             controller.ActivateDamageReceiver();
         }
+
+        // Repeats the handover's restoration for every exit that did not go through it; otherwise
+        // the next Enter would save the forced value as if it were the enemy's own.
+        controller.FightE.canAnimationBeInterruptedByHit = couldPlayHit;
         
         // Online, a copy not owned locally broadcasts PlayerSpawned here, because only the owner
         // runs EffectiveGoNormalMovement's broadcast.
@@ -352,7 +359,10 @@
             controller.EnableCharacterColliderWhenPossible();
         }
         
-        PrefabPool.Release(spawnedBeforeControlFx);
+        // The prompt, its effect and the players recorded as near belong to this wait only.
+        HideUIButton();
+        ReleaseBeforeControlFx();
+        nearControllers.Clear();
         
         // Undoes the per-step registration from FixedUpdateState.
         PlayerNetSpawner.EmptyControlledControllers.Remove(controller);
@@ -360,6 +370,41 @@
         
         base.Exit();
         controller.ApplyIDColor(false);
+    }
+    /// <summary>
+    /// Hides the prompt at once, without a fade; a ControllerNear message can show it again.
+    /// </summary>
+    private void HideUIButton()
+    {
+        if (UIHandler)
+            UIHandler.enabled = false;
+        if (UITextHandler)
+            UITextHandler.text = string.Empty;
+    }
+    /// <summary>
+    /// Gives the pre-control effect back to the pool and forgets it, so that the next wait spawns
+    /// its own instance instead of driving a released one.
+    /// </summary>
+    private void ReleaseBeforeControlFx()
+    {
+        if (spawnedBeforeControlFx)
+        {
+            // Hiding the prompt cuts the emission; it is turned back on so that the pooled
+            // instance still works for whoever receives it next.
+            if (beforeControlParticleSystems != null)
+            {
+                foreach (var partSys in beforeControlParticleSystems)
+                {
+                    var em = partSys.emission;
+                    em.enabled = true;
+                }
+            }
+            PrefabPool.Release(spawnedBeforeControlFx);
+        }
+
+        spawnedBeforeControlFx = null;
+        beforeControlParticleSystems = null;
+        beforeControlFxActivated = false;
     }
     public override bool TransitionOverride(string tag = "")
     {
